When the LGA body is built, the position of the marker recess is worked out twice: once for the cut and again for the white disc that sits just above its floor. If only one copy is adjusted, the disc drifts away from the recess. The recess position should be stated once and shared by both, with the generated model staying exactly as it is today.

CreateBody places two things at the same spot: the cylinder that cuts the marker recess, and the disc that lies 0.001 above the recess floor. Each placement spells out its own Point3D from GetHoleToLeft, BodyLength minus GetHoleToTop, and Height minus StandoffHeight minus GetHoleHeight. The only real difference is the trailing 0.001 on the disc, and it is hard to spot at the end of a four-line expression. The body box repeats Height minus StandoffHeight a third time. Nothing in the code says these must agree, so someone who moves the recess or changes the body height has to find every copy by eye.

I want the shared quantities to exist once. The body height becomes a local used by the box and by the recess floor. The recess depth and radius become locals as well, because the guard, the cylinder and the circle all read them. Inside the guard, the x and y of the recess and the z of its floor are each computed once. The disc is then visibly the same centre plus 0.001, which is exactly what the comment above it promises.

Another route would be to hand back a finished centre point from the model definition. I prefer locals: the floor height depends on how this method builds the box, and no other method needs these values. Reusing the cylinder's point object for the circle would not work either, since the circle needs a different z. Plain coordinates let each call build its own point and rely on nothing about how Point3D can be changed.

Take BodyLength 8, Height 1, StandoffHeight 0.25, a recess depth of 0.1 and both insets equal to 1. Today the box is 0.75 tall, the cylinder starts at (1, 7, 0.65) and the circle is centred at (1, 7, 0.651). With the locals, the body height is 0.75, the floor is 0.65, and the two points come out the same. The subtractions also keep their order, so there is no regrouping that could shift a rounding digit. If the depth or radius is zero or less, the guard still skips both the cut and the disc.

One detail must survive: the validity check covers only the cut, while the disc is attempted whether or not the cylinder is valid. I keep that, and move the remark about validity next to the check it describes, leaving the comment above the guard to explain the position. The program obtains this class through new LGAModeler(), which is untouched. A test worth having would build one package and pin the box height, the cylinder centre and the circle centre, asserting that the two centres share x and y and differ by 0.001 in z.

@@ -202,29 +202,29 @@
         /// </summary>
         private void CreateBody()
         {
-            var body = m_shapeManager.CreateBox(_modelDefinition.BodyWidth, _modelDefinition.BodyLength,
-                _modelDefinition.Height - _modelDefinition.StandoffHeight);
+            var bodyHeight = _modelDefinition.Height - _modelDefinition.StandoffHeight;
+            var body = m_shapeManager.CreateBox(_modelDefinition.BodyWidth, _modelDefinition.BodyLength, bodyHeight);
+
+            var holeHeight = _modelDefinition.GetHoleHeight();
+            var holeRadius = _modelDefinition.GetHoleRadius();
 
             // The recess is a cylinder 0.1 deep reaching down from the body top, inset from x = 0
-            // and from the y = BodyLength edge. It is cut only if the shape manager reports it
-            // valid.
-            if (_modelDefinition.GetHoleHeight() > 0 && _modelDefinition.GetHoleRadius() > 0)
-            {
-                var center = new Point3D(_modelDefinition.GetHoleToLeft(),
-                    _modelDefinition.BodyLength - _modelDefinition.GetHoleToTop(),
-                    _modelDefinition.Height - _modelDefinition.StandoffHeight - _modelDefinition.GetHoleHeight());
-                var cylinder = m_shapeManager.CreateCylinder(center, _modelDefinition.GetHoleRadius(),
-                    new Vec3D(0, 0, _modelDefinition.GetHoleHeight()));
+            // and from the y = BodyLength edge. The cut and the disc share its position.
+            if (holeHeight > 0 && holeRadius > 0)
+            {
+                var holeX = _modelDefinition.GetHoleToLeft();
+                var holeY = _modelDefinition.BodyLength - _modelDefinition.GetHoleToTop();
+                var holeFloorZ = bodyHeight - holeHeight;
+
+                var cylinder = m_shapeManager.CreateCylinder(new Point3D(holeX, holeY, holeFloorZ), holeRadius,
+                    new Vec3D(0, 0, holeHeight));
+                // Cut only if the shape manager reports the cylinder valid.
                 if (m_shapeManager.IsValid(cylinder))
                     body = m_shapeManager.CreateBoolShape(body, cylinder, BooleanOperation.Cut);
 
                 // A disc placed 0.001 above the recess floor so it stays apart from the floor
                 // face. It joins the assembly only if the document accepts it.
-                var circlePoint = new Point3D(_modelDefinition.GetHoleToLeft(),
-                    _modelDefinition.BodyLength - _modelDefinition.GetHoleToTop(),
-                    _modelDefinition.Height - _modelDefinition.StandoffHeight - _modelDefinition.GetHoleHeight() +
-                    0.001);
-                var circle = m_shapeManager.CreateCircle(circlePoint, _modelDefinition.GetHoleRadius(),
+                var circle = m_shapeManager.CreateCircle(new Point3D(holeX, holeY, holeFloorZ + 0.001), holeRadius,
                     new Vec3D(0, 0, 1));
                 var plane = m_shapeManager.CreateFace(circle);
                 if (m_document.AddShape(plane))
